GetAvailableGames fills the known-games table with two near-identical loops. Each wraps its own try/catch around opening an entry and recording it under the opened game's Id, and each names its temporary differently. One loop declares that temporary outside its body. The other tucks its null check inside the try. Written once, the open-and-record step would be easier to read and to keep consistent, with no change in what the scan returns.

GetAvailableGames clears knownGames and then walks two sources. First come the records from NotInstalledProperly.Enumerate(), then the GameData of each XML entry. Both loops do the same work: call Open on a BaseData, and if the result is not null, store the BaseData under the result's Id. Both swallow any exception so that one broken entry does not end the scan. The code says this twice in two slightly different shapes. The first loop declares egd inside its try. The second declares IGameData gameData before its foreach, in a C-style hoisted declaration that leaks into the whole method. It also checks inf.GameData for null inside the try, using continue. A reader has to compare the two carefully to see that they are the same operation. Anyone changing how a single entry is opened and recorded must remember to change it in both places.

I want one private method that takes a BaseData, returns early if it is null, and otherwise opens and records it inside the same swallowing catch (System.Exception). GetAvailableGames then becomes two one-line foreach loops, one over each source, followed by return knownGames. I prefer a helper over merging the two sequences into one collection, because the order between the sources matters. Two explicit loops in a fixed order show that order plainly, and a short comment can state why it matters. I place the helper at the end of the class so the public members keep their current layout.

Behaviour must stay identical. The stored records still go in first and the XML entries second, so an XML entry still overwrites a stored record that has the same Id. Take a stored record and an XML entry that both open to a game with Id "c:\games\a.exe". Today knownGames ends up holding the XML entry's BaseData, and it still does. An XML entry with a null GameData is skipped today through continue, and is skipped afterwards through the early return. The null check is new for stored records. Before, a null there would have thrown a NullReferenceException inside the try and been swallowed, so that entry was skipped either way. An entry whose Open throws is dropped silently in both versions, and one whose Open returns null is not recorded in both.

Nothing outside the method changes. GetGameById, IsAvailable and IsNative still read knownGames after a scan, and the returned dictionary is still the same knownGames instance. The comment about swallowing exceptions and the overwrite order moves to where the code it describes now lives, so it stays true.

A test should pin the overwrite order. It should store a NotInstalledProperly record for a path that an XML entry also opens to, then check that GetGameById returns data from the XML entry. It should also check that an entry whose Open fails leaves the other games available.

@@ -127,36 +127,12 @@
         public Dictionary<string, BaseData> GetAvailableGames()
         {
             knownGames.Clear();
+            // The XML loop runs second, so its entry overwrites a stored record that has the
+            // same Id.
             foreach (BaseData gd in NotInstalledProperly.Enumerate())
-            {
-                try
-                {
-                    // Any exception from Open is swallowed, so one broken entry does not stop the
-                    // scan. The XML loop below runs second, so its entry overwrites a stored
-                    // record that has the same Id.
-                    IGameData egd = gd.Open();
-                    if (egd != null)
-                        knownGames[egd.Id] = gd;
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-            IGameData gameData;
+                AddKnownGame(gd);
             foreach (NativeSoftwareInformation inf in data)
-            {
-                try
-                {
-                    if (inf.GameData == null)
-                        continue;
-                    gameData = inf.GameData.Open();
-                    if (gameData != null)
-                        knownGames[gameData.Id] = inf.GameData;
-                }
-                catch (System.Exception)
-                {
-                }
-            }
+                AddKnownGame(inf.GameData);
 
             return knownGames;
         }
@@ -250,5 +226,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Opens one entry and records it under the opened game's Id. A null entry is skipped,
+        /// and any exception from Open is swallowed, so one broken entry does not stop the scan.
+        /// </summary>
+        void AddKnownGame(BaseData gd)
+        {
+            if (gd == null)
+                return;
+            try
+            {
+                IGameData opened = gd.Open();
+                if (opened != null)
+                    knownGames[opened.Id] = gd;
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
